Moving tiles from the console or from tests today means reading the printed board, finding which numbered tile sits next to the gap, and typing "click" with its name, one command per move. This is slow and error-prone for longer sequences. I want players and tests to slide tiles by direction instead, for example "up" or "left down left". A whole line of moves should run as one command. If any move in the line is impossible, nothing should happen, and the reply should say which move failed and which directions are possible. Existing commands must keep working exactly as they do now.

The host knows three command shapes today. "click" followed by a tile name sets the mouse position to that tile's world position and runs one frame with the mouse pressed. "wait" followed by a number of seconds runs frames. A single word that names a GameManager method presses its button. Anything else gets "unknown command:" and the line back. The only way to move a tile is to name it, so anyone driving the game has to read the board first, spot the gap (the dot in the printout), pick the right neighbour, and type its name. For a sequence of moves they repeat that after every move. In effect the host makes the user do the board bookkeeping that it already does itself when it prints the screen.

The host already has all it needs to answer "which tile is next to the gap". Screen maps every child of the board to a row and column with the rounding formula: x = 2/3 becomes column 2, and y = 2/3 becomes row 0 because rows count downwards. It also tells the gap apart as the inactive child. So direction words can be resolved against exactly the same picture the user sees, and I want that mapping to live in one place instead of being copied. I will pull the formula out into a small Cell helper and a Grid helper. Grid returns a 3 by 3 array of the tiles themselves, with the gap included and null where no tile lands. Screen then turns that array into names and dots. Its output has to stay byte for byte the same, because the tests compare whole screens and split the board rows off after the two status lines. Grid fills cells in the same child order, so a later child still wins a cell, and an out-of-range index still throws where it threw before.

For meaning I take the usual sliding-puzzle convention: a direction names the way the tile moves, not the way the gap moves. "up" slides the tile below the gap up into it, so from the gap the step is one row down, which is +1 row because rows count downwards. "down" is −1 row, "left" is +1 column, and "right" is −1 column. A static dictionary from word to step holds this, and a Neighbour helper applies one step to a gap cell. It returns null when the step leaves the board or lands on an empty cell.

The main design question is when to check the moves. One way is to resolve each word against the live board, click, and go on to the next word. But if the third of five moves is impossible, the first two have already run, and the user gets an error with a board that changed under them. It is also not safe to read the live board between clicks. If the game animates slides, a tile in transit has a localPosition between cells, and the rounding in Cell could put it in the wrong cell. I would rather plan the whole line on a copy of the grid before any frame runs. The plan assumes that clicking a tile beside the gap swaps the two, which is probably what the game's click handler does and is the whole premise of the puzzle. The plan yields a list of tile transforms, and the host then clicks them by reference. Clicking by transform works whatever name the tile has and wherever it is animating to, because the click aims at the tile's current world position, as "click" already does.

So Plan finds the gap in the grid and walks the words. For each word it looks up the neighbour. If there is none, it stops and reports. Otherwise it swaps tile and gap in the copy, moves its gap cursor, and records the tile. On failure it returns null with a message such as "move 3: no tile can move down; possible: up left". The possible directions are computed from the planned gap at that point, not from the live board. On a 3 by 3 board some direction is always possible, but if empty cells ever leave none, the message says "none" rather than ending on a bare colon. The lambda that lists the possible directions reads the current gapRow and gapCol and is forced at once with ToArray, so capturing those changing locals is safe.

A board with no inactive child has no gap to move, which may be the case once a level is won if the game reveals the last tile. Plan reports "no gap on the board" instead of guessing. If two children were inactive, the last one found in the scan is treated as the gap. That matches how Screen would print both as dots, and it is not a state the game should reach.

In Command, the click branch's two lines become a Click(Transform) helper, so the existing "click" path and the new path share one implementation, including the comment about ScreenToWorldPoint. The direction branch goes after the button branch and before the final else. That order matters for compatibility. "click x" with two words is still caught first, and a single word that happens to name a GameManager method still presses its button. A method called "up" would be unusual, since the public methods are probably PascalCase like Reset, but the order keeps any such button winning. The branch needs words.Length > 0. Without it, an empty or all-space line would pass words.All(...) vacuously and run an empty plan, when today it gets "unknown command: ".

Each planned move is one Click, so one Step(true), exactly as if the user had typed "click" with that tile's name. After the loop Command falls through to return Screen(), as every other successful command does. A scene load caused by a move (if a win ever reloads a level) is handled inside Step's loaded loop as before. Later clicks in the same line would then aim at tiles from the dropped scene. That edge is rare and matches what a user typing the same clicks by name would hit, so I leave it.

A concrete case: with the gap in the centre cell, row 1 column 1, "up left" gives "unknown command: up left" today. Under the new code, "up" takes the tile at row 2 column 1, and the planned gap moves there. "left" then takes the tile at row 2 column 2. Two pressed frames run, and the reply is the screen, with the move counter probably up by two. With the gap in the top-left corner, "down" looks at row −1, which is off the board. The reply is "move 1: no tile can move down; possible: up left", and no frame runs, so a following Screen() call prints the same as before.

Frames and timing stay as they are. A direction move costs one frame of 1/64 s, like a click. The reported order of possible directions follows the dictionary's insertion order, up, down, left, right, which is stable in practice because the dictionary is never changed.

The header comment and Screen's board comment remain true. The coordinate explanation moves with the formula into Cell, so it stays next to the code it describes. The header gains a mention of direction words, since they are a new way typed commands become mouse presses.

Tests should pin down several things. A direction command on a known layout produces the same screen as the equivalent "click" commands. An impossible move anywhere in a line leaves Screen() unchanged and names the move number and the possible directions. The empty line still gives "unknown command: ". A single GameManager method name still presses its button. A mixed line such as "up Reset" is rejected as unknown rather than partly run, because not every word is a direction.

@@ -1,5 +1,6 @@
 // The engine's part of the game, on the stand-in in stubs/: builds each level's scene in code, steps
-// frames, and turns typed commands into mouse presses and button presses.
+// frames, and turns typed commands, direction words among them, into mouse presses and button
+// presses.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,17 @@
     /// wait 0.96875 runs 62.
     /// </summary>
     private const float FrameLength = 1 / 64f;
+    /// <summary>
+    /// For each direction word, the step from the gap to the tile that slides that way: "up" moves
+    /// the tile below the gap, one row further down, up into it.
+    /// </summary>
+    private static readonly Dictionary<string, (int row, int col)> Directions = new Dictionary<string, (int row, int col)>
+    {
+        ["up"] = (1, 0),
+        ["down"] = (-1, 0),
+        ["left"] = (0, 1),
+        ["right"] = (0, -1),
+    };
     /// <summary>
     /// Maps each public GameManager method name to its button; refilled on every Build.
     /// </summary>
@@ -128,12 +140,97 @@
         }
     }
 
+    // ScreenToWorldPoint returns its input, so the raycast lands on the tile's world position.
+    private void Click(Transform tile)
+    {
+        Input.mousePosition = tile.position;
+        Step(true);
+    }
+
     /// <summary>
     /// Looks at the board's direct children only, the hidden gap included; null when no name
     /// matches.
     /// </summary>
     public Transform Tile(string name) => game.Cast<Transform>().FirstOrDefault(t => t.name == name);
 
+    // Board coordinates -2/3, 0 and 2/3 map to indexes 0, 1 and 2: x = 2/3 gives 5/3 × 1.5 − 0.5 =
+    // 2; rows count downwards, so y = 2/3 is row 0.
+    private static (int row, int col) Cell(Transform tile) =>
+        ((int)Math.Round((1 - tile.localPosition.y) * 1.5 - 0.5), (int)Math.Round((tile.localPosition.x + 1) * 1.5 - 0.5));
+
+    /// <summary>
+    /// The board as Screen prints it: each cell holds the tile on it, the gap included, or null when
+    /// no tile lands there.
+    /// </summary>
+    private Transform[,] Grid()
+    {
+        Transform[,] cells = new Transform[3, 3];
+        foreach (Transform tile in game)
+        {
+            (int row, int col) = Cell(tile);
+            cells[row, col] = tile;
+        }
+        return cells;
+    }
+
+    // The tile that slides into the gap at (row, col) when moved the given way, or null past the
+    // edge or on an empty cell.
+    private static Transform Neighbour(Transform[,] grid, int row, int col, string direction)
+    {
+        (int dRow, int dCol) = Directions[direction];
+        row += dRow;
+        col += dCol;
+        return row >= 0 && row < 3 && col >= 0 && col < 3 ? grid[row, col] : null;
+    }
+
+    /// <summary>
+    /// Works out on a copy of the board which tile each direction word slides into the gap, taking
+    /// each click to swap the clicked tile with the gap. Returns null, with error set, when there is
+    /// no gap or a word has no tile on that side.
+    /// </summary>
+    private List<Transform> Plan(string[] directions, out string error)
+    {
+        error = null;
+        Transform[,] grid = Grid();
+        Transform gap = null;
+        int gapRow = 0, gapCol = 0;
+        for (int row = 0; row < 3; row++)
+        {
+            for (int col = 0; col < 3; col++)
+            {
+                if (grid[row, col] != null && !grid[row, col].gameObject.activeSelf)
+                {
+                    gap = grid[row, col];
+                    gapRow = row;
+                    gapCol = col;
+                }
+            }
+        }
+        if (gap == null)
+        {
+            error = "no gap on the board";
+            return null;
+        }
+        List<Transform> tiles = new List<Transform>();
+        for (int move = 0; move < directions.Length; move++)
+        {
+            Transform tile = Neighbour(grid, gapRow, gapCol, directions[move]);
+            if (tile == null)
+            {
+                string[] possible = Directions.Keys.Where(d => Neighbour(grid, gapRow, gapCol, d) != null).ToArray();
+                error = $"move {move + 1}: no tile can move {directions[move]}; possible: {(possible.Length == 0 ? "none" : string.Join(" ", possible))}";
+                return null;
+            }
+            (int dRow, int dCol) = Directions[directions[move]];
+            grid[gapRow, gapCol] = tile;
+            gapRow += dRow;
+            gapCol += dCol;
+            grid[gapRow, gapCol] = gap;
+            tiles.Add(tile);
+        }
+        return tiles;
+    }
+
     public string Command(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -144,10 +241,7 @@
             {
                 return $"no tile {words[1]}";
             }
-            // ScreenToWorldPoint returns its input, so the raycast lands on the tile's world
-            // position.
-            Input.mousePosition = tile.position;
-            Step(true);
+            Click(tile);
         }
         else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out float seconds))
         {
@@ -167,6 +261,20 @@
             }
             Step(false);
         }
+        else if (words.Length > 0 && words.All(Directions.ContainsKey))
+        {
+            // Planned in full before any frame runs, so a line with an impossible move changes
+            // nothing; each planned move is then one click, as if its tile had been named.
+            List<Transform> tiles = Plan(words, out string error);
+            if (tiles == null)
+            {
+                return error;
+            }
+            foreach (Transform tile in tiles)
+            {
+                Click(tile);
+            }
+        }
         else
         {
             return $"unknown command: {line}";
@@ -176,16 +284,20 @@
 
     public string Screen()
     {
+        Transform[,] grid = Grid();
         string[,] cells = new string[3, 3];
-        foreach (Transform tile in game)
-        {
-            // Board coordinates -2/3, 0 and 2/3 map to indexes 0, 1 and 2: x = 2/3 gives 5/3 × 1.5
-            // − 0.5 = 2; rows count downwards, so y = 2/3 is row 0.
-            int col = (int)Math.Round((tile.localPosition.x + 1) * 1.5 - 0.5);
-            int row = (int)Math.Round((1 - tile.localPosition.y) * 1.5 - 0.5);
-            // An inactive tile is the gap and prints as a dot; a cell no tile lands on stays null
-            // and prints empty.
-            cells[row, col] = tile.gameObject.activeSelf ? tile.name : ".";
+        for (int row = 0; row < 3; row++)
+        {
+            for (int col = 0; col < 3; col++)
+            {
+                Transform tile = grid[row, col];
+                // An inactive tile is the gap and prints as a dot; a cell no tile lands on stays
+                // null and prints empty.
+                if (tile != null)
+                {
+                    cells[row, col] = tile.gameObject.activeSelf ? tile.name : ".";
+                }
+            }
         }
         GameManager g = gameManager;
         string OnOff(bool on) => on ? "on" : "off";
